The managed ShapeAppearanceModel can be passed to a drawable or handed around as a peer, but it offers nothing to read. Code holding a model cannot find out which corner treatment or corner size sits at any of its four corners. It has to drop to raw JNI or rebuild the shape itself. The model should let callers read each corner's treatment and size as managed objects. A corner size should come back through the existing CornerSize interface binding, so that what other bindings already accept can be compared or reused.

Today ShapeAppearanceModel is a bare peer. Its class comment states outright that it binds no Java methods. Besides the constructor, it only provides _members, class_ref, JniPeerMembers, ThresholdClass and ThresholdType. CornerTreatment, EdgeTreatment and the ICornerSize interface with its ICornerSizeInvoker are just as bare. A managed caller can receive a model and pass it on: MaterialShapeDrawable assigns one through its ShapeAppearanceModel property. The caller cannot look inside it. The model's whole job in the library is to describe four corners and four edges, so being unable to read any of that from C# is the most obvious gap in the binding.

I limit the change to the corners. For each corner I expose the treatment (getTopLeftCorner and its siblings, which return CornerTreatment) and the size (getTopLeftCornerSize and its siblings, which return CornerSize). Those two pieces of data are what callers most often want to inspect or copy. Both result types already have bindings here: the treatments through CornerTreatment, and the sizes through ICornerSize, whose Register attribute names ICornerSizeInvoker as its invoker. Edges could follow the same pattern later, but including them now would double the surface without a new idea.

For the calls I use the peer members already in the class. _members.InstanceMethods.InvokeVirtualObjectMethod takes an encoded member string of the form name, dot, JNI signature. It returns a JniObjectReference holding a local reference. That reference is wrapped with Java.Lang.Object.GetObject and TransferLocalRef, so the wrapper owns the reference and no local ref leaks. I choose the virtual call and not a non-virtual one keyed on ThresholdType. The class is DoNotGenerateAcw and has no Java-side overrides to bypass. A plain virtual call is also the correct dispatch if the Java object is a subclass of the model.

The four treatment getters differ only in the Java method name, and the four size getters are the same. I therefore add two small private helpers, one per return type. Each takes the getter name and appends the fixed signature, "()Lcom/google/android/material/shape/CornerTreatment;" or "()Lcom/google/android/material/shape/CornerSize;". Because InvokeVirtualObjectMethod takes a JniArgumentValue pointer and I pass null, the helpers are marked unsafe. The rest of the project already compiles unsafe bindings, since ShapePathModel's setters are declared unsafe. The properties themselves stay ordinary, non-virtual, read-only properties. Nothing here needs managed overriding, and making them virtual would suggest an override point that the threshold machinery does not honour for these calls.

Here is one example. Take a model m whose top-left corner is a rounded treatment. Today there is no member on ShapeAppearanceModel that reaches it. Under the new code, m.TopLeftCorner invokes "getTopLeftCorner.()Lcom/google/android/material/shape/CornerTreatment;". The returned local reference is then wrapped. If the concrete Java class has no managed binding of its own, GetObject probably falls back to the nearest bound type, so the caller receives a CornerTreatment. Another example is m.TopLeftCornerSize, which invokes "getTopLeftCornerSize.()Lcom/google/android/material/shape/CornerSize;". Because GetObject is asked for ICornerSize, the interface's Register attribute routes the wrap through ICornerSizeInvoker. Its Validate runs first and checks IsInstanceOf against the CornerSize class.

That invoker path is the reason the interface matters. A CornerSize in Java is an interface implemented by several concrete classes. Returning ICornerSize rather than a concrete type keeps callers independent of which implementation the model holds. Validate already guarantees that a handle which is not a CornerSize throws InvalidCastException before a peer exists. The getter can never produce such a handle anyway, since its JNI return type is CornerSize.

There are a few edge cases. The Java getters do not return null for a built model. If one did, GetObject on a zero handle returns null, and the properties are declared nullable, matching the nullable CornerTreatment parameter ShapePathModel already takes. Calling a getter twice for a Java object that already has a registered peer probably returns that same peer rather than a new wrapper, so identity comparisons between corners behave the way callers would expect. The getters do not mutate the model, so repeated reads are safe. The encoded member strings are built per call, but JniPeerMembers caches the method IDs by that string, so the lookup cost occurs only once per getter.

Two comments need attention. The class summary's claim that it "binds no Java methods" becomes false, so I rewrite it to say that the class now binds the corner treatment and corner size getters. The ICornerSizeInvoker summary explains that a Java CornerSize handed over as the interface is wrapped by the invoker. I extend it to note that the model's corner size getters return their results this way, because that is now the concrete place this happens. The constructor comment about how other code reaches CornerTreatment and EdgeTreatment through GetObject with DoNotTransfer remains true and stays as it is.

Nothing existing changes shape. No names are renamed, and the constructor, the peer members, class_ref and the threshold overrides are untouched. The MaterialShapeDrawable setter and ShapePathModel's corner setters still compile and behave as before. The change is purely additive on ShapeAppearanceModel plus comment updates.

A test should build a ShapeAppearanceModel on the Java side with distinct corners, for example a rounded top-left and a cut bottom-right, with different absolute sizes. It should then check that each of the eight properties returns a non-null peer and that the treatments at different corners are distinct objects. It should also check that the sizes come back as ICornerSize wrapped by the invoker. A further case should compare a corner read twice from the same model and confirm that the underlying Java handles refer to the same object. That pins down that the reference ownership with TransferLocalRef is right and that nothing leaks or double-frees.

@@ -7,8 +7,8 @@
 namespace Google.Android.Material.Shape {
 	/// <summary>
 	/// Binds the existing Java ShapeAppearanceModel. DoNotGenerateAcw keeps the build from making a
-	/// Java wrapper class for it. The class binds no Java methods; it only exposes what a peer
-	/// needs.
+	/// Java wrapper class for it. Besides what a peer needs, the class binds only the getters for
+	/// the treatment and the size of each of its four corners.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/material/shape/ShapeAppearanceModel", DoNotGenerateAcw=true)]
 	public class ShapeAppearanceModel : global::Java.Lang.Object {
@@ -45,6 +45,56 @@
 		/// Java.Lang.Object.GetObject with DoNotTransfer.
 		/// </summary>
 		protected ShapeAppearanceModel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Call a no-argument corner getter by its Java name and wrap the returned local reference.
+		/// The wrapper takes over that reference through TransferLocalRef.
+		/// </summary>
+		unsafe CornerTreatment? GetCornerTreatment (string getter)
+		{
+			string __id = getter + ".()Lcom/google/android/material/shape/CornerTreatment;";
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<CornerTreatment> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		unsafe ICornerSize? GetCornerSize (string getter)
+		{
+			string __id = getter + ".()Lcom/google/android/material/shape/CornerSize;";
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<ICornerSize> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		public CornerTreatment? TopLeftCorner {
+			get { return GetCornerTreatment ("getTopLeftCorner"); }
+		}
+
+		public CornerTreatment? TopRightCorner {
+			get { return GetCornerTreatment ("getTopRightCorner"); }
+		}
+
+		public CornerTreatment? BottomRightCorner {
+			get { return GetCornerTreatment ("getBottomRightCorner"); }
+		}
+
+		public CornerTreatment? BottomLeftCorner {
+			get { return GetCornerTreatment ("getBottomLeftCorner"); }
+		}
+
+		public ICornerSize? TopLeftCornerSize {
+			get { return GetCornerSize ("getTopLeftCornerSize"); }
+		}
+
+		public ICornerSize? TopRightCornerSize {
+			get { return GetCornerSize ("getTopRightCornerSize"); }
+		}
+
+		public ICornerSize? BottomRightCornerSize {
+			get { return GetCornerSize ("getBottomRightCornerSize"); }
+		}
+
+		public ICornerSize? BottomLeftCornerSize {
+			get { return GetCornerSize ("getBottomLeftCornerSize"); }
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/google/android/material/shape/CornerTreatment", DoNotGenerateAcw=true)]
@@ -100,7 +150,7 @@
 	/// <summary>
 	/// Registered under the same Java name as ICornerSize, whose Register attribute names this type
 	/// as its invoker. A Java CornerSize handed over as the interface is therefore wrapped by this
-	/// class.
+	/// class. The corner size getters of ShapeAppearanceModel return their results this way.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/material/shape/CornerSize", DoNotGenerateAcw=true)]
 	internal class ICornerSizeInvoker : global::Java.Lang.Object, ICornerSize {
